Parameter lookups in a program's parameter collection always match names exactly, case included. Asking whether a program defines "SPEED" fails when the parameter was declared as "Speed", and tooling that normalises or reads identifiers in another case cannot find parameters it knows are there. Callers need to choose how names are matched, for example ignoring case, for both the existence check and the lookup by name. They should be able to choose when they build the collection or later. Existing collections must keep today's exact, case-sensitive matching unless someone opts in.

Today both name-based members of the collection, `Contains( string name )` and `GetByName( string name )`, match names with `object.Equals( item.Name, name )`. For two strings that means ordinal, case-sensitive equality. If either side is null the result is false, and the comments above the two return statements say exactly this. Nothing lets a caller influence the matching. The rule is fixed inside two lambdas that repeat the same expression.

That is a real gap for a collection whose whole job, besides keeping the ownership link of its items in step, is to look parameters up by name. Take a parameter whose `Name` is "Speed". `GetByName( "SPEED" )` returns null today, and `Contains( "speed" )` returns false. A caller that works with identifiers in a normalised case has no way to ask for a looser match. The only workaround is to enumerate the collection itself and repeat the comparison, which sidesteps these two methods entirely.

What I want is a per-collection choice of how names are compared. It should default to exactly today's behaviour, and both lookup methods should honour it the same way. The natural .NET vehicle is an `IEqualityComparer<string>`. `StringComparer.Ordinal` reproduces the current semantics. `StringComparer.OrdinalIgnoreCase` or a culture-aware comparer gives the looser matching, and callers can supply anything else they need. I prefer a comparer over a `StringComparison` enum value because it composes with whatever the caller already uses for identifiers elsewhere. The file already imports `System.Collections.Generic` and `System`, so no new using directive is needed.

I expose the choice as a public `NameComparer` property backed by a private field initialised to `StringComparer.Ordinal`. The property is settable at any time. Lookups read it on every call and nothing is cached, so a change takes effect on the next `Contains` or `GetByName`. Setting it to null throws `ArgumentNullException`, in the same style as the existing guards. A null comparer would only fail later, with a less helpful exception, inside a lookup.

I also want callers to be able to fix the comparer when they build the collection, which is the common case. The existing constructors take nothing and an `IEnumerable<VALParameter>`. A third single-argument constructor taking only a comparer would make `new VALParameterCollection( null )` ambiguous at compile time, because both parameter types are reference types. That would turn a call that compiles today into one that does not. So the new constructor takes both the initial parameters and the comparer, and chains to `this( parameters )`. It keeps the existing null check on `parameters` and the `ActOnEveryObject` hook that sets each item's owner, and only then validates and stores the comparer. A caller that wants an empty collection with a custom comparer can use the parameterless constructor and set the property.

The matching rule itself moves into a private helper, `matchesName`, next to the other helpers. Both lambdas then call the same code instead of repeating the expression. The helper keeps the documented rule that an item with a null name never matches. It checks `x_item.Name != null` before delegating to the comparer. A custom comparer could decide that null equals the empty string, and without the check that could make a nameless parameter answer a lookup for "". The sought name is never null, because both public methods already throw for a null argument, so the comparer only ever sees two non-null strings.

With the default comparer the behaviour is identical to today. `StringComparer.Ordinal.Equals( "Speed", "Speed" )` is true, `StringComparer.Ordinal.Equals( "Speed", "SPEED" )` is false, and null item names are filtered before the comparer is consulted. The program creates its collection with either `new VALParameterCollection()` or `new VALParameterCollection( parameters )`, and neither constructor changes. So every existing program keeps ordinal, case-sensitive lookups without any change on its side.

With `NameComparer` set to `StringComparer.OrdinalIgnoreCase` and a single parameter named "Speed", `Contains( "SPEED" )` becomes true and `GetByName( "speed" )` returns that parameter instead of null. With two parameters "speed" and "Speed" in that order, today's `GetByName( "Speed" )` returns the second one. Under the case-insensitive comparer it returns the first, because `FirstOrDefault` still picks the first match in list order. That is the rule the existing comment states, and I keep it.

Duplicates raise the question of whether switching to a looser comparer should reject collections whose names now collide. I do not want that. The collection has never enforced unique names, and adding such a check would throw in places that work today. The first-in-list-order rule already gives a deterministic answer, so I leave uniqueness alone.

The comments above the two return statements currently say that names are compared with ordinal, case-sensitive equality. That becomes false as a general statement, so both comments need to say that names are compared with `NameComparer`, which is ordinal and case-sensitive by default, and that items with a null name still never match. The XML summary of the new property names the default explicitly, so nobody has to read the field initialiser to find it.

I also consider raising a property-changed notification when `NameComparer` changes. `ObservableCollectionExtended` can do that, but the comparer is configuration rather than observable state. No view binds to it, and announcing it would suggest the collection's contents changed when they did not. I keep the setter plain, like the internal `Program` setter.

Ownership handling is untouched. The new constructor reuses the existing chain, so the initial items still get `Parameters` set to this collection through `onAddCollection`, and later additions and removals behave as before. The weak reference to the program and its set-once rule are unrelated to name matching and stay as they are.

Tests should pin down several things. A fresh collection, from either existing constructor, still treats "Speed" and "SPEED" as different names. After `NameComparer = StringComparer.OrdinalIgnoreCase`, both `Contains` and `GetByName` find "Speed" by "SPEED". The new constructor applies its comparer immediately and still sets the owner of the initial items. Passing a null comparer to either the property or the constructor throws `ArgumentNullException`, and a null `parameters` in the new constructor still throws `ArgumentNullException`. A parameter with a null name is never returned, even with a comparer that treats null as equal to "". With case-insensitive duplicates, `GetByName` returns the first one in list order.

@@ -20,6 +20,29 @@
     /// </summary>
     public class VALParameterCollection : ObservableCollectionExtended<VALParameter>
     {
+        #region NameComparer
+
+        /// <summary>
+        /// Gets or sets the comparer used to match parameter names in <see cref="Contains(string)"/>
+        /// and <see cref="GetByName(string)"/>. Defaults to ordinal, case-sensitive comparison.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer
+        {
+            get
+            {
+                return ( this.m_nameComparer );
+            }
+            set
+            {
+                if( value == null )
+                {
+                    throw ( new ArgumentNullException( "value" ) );
+                }
+                this.m_nameComparer = value;
+            }
+        }
+        #endregion
+
         #region Program
 
         /// <summary>
@@ -72,6 +95,20 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="parameters">Initial parameters</param>
+        /// <param name="nameComparer">Comparer used to match parameter names</param>
+        public VALParameterCollection( IEnumerable<VALParameter> parameters, IEqualityComparer<string> nameComparer ) : this( parameters )
+        {
+            if( nameComparer == null )
+            {
+                throw ( new ArgumentNullException( "nameComparer" ) );
+            }
+            this.m_nameComparer = nameComparer;
+        }
+
+        /// <summary>
         /// Returns OK if the program defines the specified parameter.
         /// </summary>
         /// <param name="name">Name of the parameter.</param>
@@ -83,9 +120,9 @@
                 throw ( new ArgumentNullException( "name" ) );
             }
 
-            // Names are compared with ordinal, case-sensitive string equality, and items with a
-            // null name never match.
-            return ( this.Any( ( item ) => ( object.Equals( item.Name, name ) ) ) );
+            // Names are compared with NameComparer (ordinal, case-sensitive by default), and items
+            // with a null name never match.
+            return ( this.Any( ( item ) => ( this.matchesName( item, name ) ) ) );
         }
 
         /// <summary>
@@ -100,8 +137,10 @@
                 throw ( new ArgumentNullException( "x_name" ) );
             }
 
+            // Names are compared with NameComparer (ordinal, case-sensitive by default), and items
+            // with a null name never match.
             // With duplicate names, the first in list order is returned; null when none matches.
-            return ( this.FirstOrDefault( ( item ) => ( object.Equals( item.Name, name ) ) ) );
+            return ( this.FirstOrDefault( ( item ) => ( this.matchesName( item, name ) ) ) );
         }
 
         #region Helpers
@@ -123,11 +162,28 @@
         {
             x_item.Parameters = this;
         }
+
+        /// <summary>
+        /// Tells whether an item carries the specified name according to the name comparer
+        /// </summary>
+        /// <param name="x_item">Item to test</param>
+        /// <param name="x_name">Sought name, never null</param>
+        /// <returns>True if the item name matches, otherwise, False.</returns>
+        private bool matchesName( VALParameter x_item, string x_name )
+        {
+            // An item without name never matches, whatever the comparer does with null.
+            return ( ( x_item.Name != null ) && this.m_nameComparer.Equals( x_item.Name, x_name ) );
+        }
         #endregion
 
         /// <summary>
         /// Weak reference to the parent program
         /// </summary>
         private WeakReference m_refProgram;
+
+        /// <summary>
+        /// Comparer used to match parameter names
+        /// </summary>
+        private IEqualityComparer<string> m_nameComparer = StringComparer.Ordinal;
     }
 }
